The custom action always takes a decision about a feature's install level: the enable field is either "1", or it turns the feature off. An installer author who only wants to show or hide a feature therefore loses the level set in the package. Accept "-" as the enable field, meaning the install level stays as authored. Existing inputs must behave as before, and the error text should mention the new value.

The enable field is checked against "0", "1" and the empty string, and then collapsed into a bool that is true only for "1". UpdateFeature turns that bool into Level 1 or Level 0 and always calls SetInteger("Level", ...) on the fetched record. There is no input that says "leave Level alone". For a feature authored at Level 3, which Windows Installer compares with INSTALLLEVEL to decide the default selection, a caller who only wants it hidden has to choose between disabling it and promoting it to Level 1. Both are side effects nobody asked for.

I want a third state, so enableFeature becomes a nullable bool: null for "-", otherwise exactly the comparison with "1" that exists today. The empty string looks like a natural candidate for "no opinion", but it is already accepted and documented as equivalent to "0", so giving it a new meaning would silently stop existing packages from disabling features. A separate token avoids that, because "-" is rejected today and no working input can depend on it. It also keeps the three-field layout, where a fourth field would probably upset the field-count check.

Inside UpdateFeature I put the whole Level step under a HasValue test instead of writing the current level back. Writing it back would give the same number, but the log would claim that InstallLevel was set when nothing was decided. Skipping the step leaves the record's Level as it was fetched, and that same record is what goes back into the table, as the comment beside the SetInteger call says. The Display step follows separately and does not depend on this flag, so it needs no change.

Take a feature Extras with Level 3. The input "Extras;-;0" currently fails the enable check, logs the error and returns ActionResult.Failure. With the new behaviour it passes, enableFeature is null, Level stays 3 and only the visibility is processed. The input "Extras;1;0" gives Level 1 both before and after, and "Extras;;0" gives Level 0 both before and after. The match is exact, so " - " or "-1" is still refused. The only other difference a caller can notice is the wording of the enable error, which now lists "-" among the allowed values. I leave the visible field alone: the need here is changing visibility without touching the level, and "-" there gains no meaning. The header comment also has to say that Display alone may change.

A test should pin down that "-" keeps a level other than 0 or 1, such as 3, while Display still changes, and that "1", "0" and the empty string give levels 1, 0 and 0. It should also check that a list such as "Main,Extras;-;1" keeps each feature's own level, since one flag covers every name in the list. That needs a session over a real Feature table, so it probably has to run against a small test package.

@@ -5,8 +5,8 @@
  * feature, UpdateFeature loads its row and GetFeatures builds a tree of all descendant rows, with
  * one open view per feature that has children. DeleteFeatures then removes the whole subtree, and
  * InsertFeatures writes it back as temporary rows with only the named feature's Level and Display
- * changed. An error on any feature stops the loop and fails the action, leaving earlier features
- * already updated.
+ * changed, or its Display alone when enable is "-". An error on any feature stops the loop and
+ * fails the action, leaving earlier features already updated.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -63,14 +63,15 @@
                 string[] features = featureNames.Split(featureNameDelimeter);
 
                 string enableString = dataParsed[1];
-                if ((enableString != "0") && (enableString != "1") && (enableString != string.Empty))
-                {
-                    Log.Error(session, "ATS_SetFeatureStateVisibility: Enable feature flag must be \"0\", an empty string, or \"1\": {0}.", data);
+                if ((enableString != "0") && (enableString != "1") && (enableString != "-") && (enableString != string.Empty))
+                {
+                    Log.Error(session, "ATS_SetFeatureStateVisibility: Enable feature flag must be \"0\", an empty string, \"1\", or \"-\": {0}.", data);
                     return ActionResult.Failure;
                 }
                 // An empty flag behaves like "0": only "1" enables the feature, and likewise only
-                // "1" makes it visible below.
-                bool enableFeature = (enableString == "1");
+                // "1" makes it visible below. "-" is accepted for the enable flag only and becomes
+                // null, which leaves the feature's install level as it is.
+                bool? enableFeature = (enableString == "-") ? (bool?)null : (enableString == "1");
 
                 string visibilityString = dataParsed[2];
                 if ((visibilityString != "0") && (visibilityString != "1") && (visibilityString != string.Empty))
@@ -94,7 +95,7 @@
             return ActionResult.Success;
         }
 
-        private static void UpdateFeature(Session session, string featureName, bool enableFeature, bool setVisibility)
+        private static void UpdateFeature(Session session, string featureName, bool? enableFeature, bool setVisibility)
         {
             // Get the feature
             using (Database database = session.Database)
@@ -125,14 +126,17 @@
                         DeleteFeatures(session, database, featureView, feature);
 
                         // Modify feature install level
-                        int currentInstallLevel = featureRecord.GetInteger("Level");
-                        // Level 0 marks a feature as disabled in Windows Installer, so it is not
-                        // installed.
-                        int newInstallLevel = enableFeature ? 1 : 0; // NOTE: 1 is the default level (available)
-                        // The record was already deleted from the table, so these changes take
-                        // effect only when InsertFeatures writes it back.
-                        featureRecord.SetInteger("Level", newInstallLevel);
-                        Log.Message(session, "Set InstallLevel to {0} for feature {1} (was {2})", newInstallLevel, featureName, currentInstallLevel);
+                        if (enableFeature.HasValue)
+                        {
+                            int currentInstallLevel = featureRecord.GetInteger("Level");
+                            // Level 0 marks a feature as disabled in Windows Installer, so it is not
+                            // installed.
+                            int newInstallLevel = enableFeature.Value ? 1 : 0; // NOTE: 1 is the default level (available)
+                            // The record was already deleted from the table, so these changes take
+                            // effect only when InsertFeatures writes it back.
+                            featureRecord.SetInteger("Level", newInstallLevel);
+                            Log.Message(session, "Set InstallLevel to {0} for feature {1} (was {2})", newInstallLevel, featureName, currentInstallLevel);
+                        }
 
                         // Modify feature visibility
                         int currentVisibility = featureRecord.GetInteger("Display");
